Reordering the complex router lists is slow. The up and down buttons move the selected entry by exactly one place per click, so bringing a late entry to the front takes as many clicks as there are entries above it, and each click rebuilds the list and rewrites the stored order. Please let a Shift-click on the up button take the selected entry straight to the top, and a Shift-click on the down button take it straight to the bottom. The other entries should keep their relative order, the moved entry should stay selected, and a plain click should behave as it does now.

Both button handlers find the selected item in m_Items and exchange it with a direct neighbour: index i - 1 for the up button, i + 1 for the down button. After that they call m_Prop.AssignTable, FeedListBox and WriteNewArray, and put the selection on the neighbour's old index. The distance is fixed at one in two spots of each handler, the exchange and the final SelectedIndex assignment, so there is no way to ask for a longer move.

The order is something a user arranges deliberately, because every move ends in WriteNewArray. ComplexRouterProp also reads entries by index through GetColumn, so the position probably decides how columns appear there. Putting one entry first is a natural wish, and today the cost grows with its distance from the top. A modifier on the existing buttons suits this better than extra buttons: the constructor is handed its controls by ComplexRouterProp, so new ones would mean changing that signature and the form. Control.ModifierKeys gives the Shift state at the moment of the click without any new wiring.

The exchange itself cannot simply be stretched. Swapping the selected item with the first one would send the old first item down to wherever the selected one came from, scrambling entries the user never touched. What is wanted is a removal followed by an insertion at the target, which shifts the entries in between by one and keeps their order. For a distance of one, that gives exactly the same list as the present swap, so a single path can serve both the plain click and the Shift-click.

I put that step into one private helper that takes the current index and a direction, and returns the index where the item ends up. The handlers differ only in direction, and writing the Shift test and the removal twice would invite them to drift apart. Each handler stores the returned value back in i, so the last assignment becomes SelectedIndex = i for both, and the selection follows the item however far it went. I leave the calls between the move and the selection in their present order.

Take four entries A, B, C, D with D selected, so i is 3. Under the present lines a click on the up button gives A, B, D, C with index 2 selected, whether or not Shift is down. With the new lines a plain click gives the same result: the target is 2, D is removed and inserted there. With Shift held the target is 0, the list becomes D, A, B, C, and index 0 is selected. That needs one rebuild of the list and one write of the order, where three clicks are needed today.

The downward case needs a little care, since removing an item shifts everything after it. With A selected at index 0, Shift gives a target of m_Items.Count - 1, taken before the removal, which is 3. After the removal three entries remain, so inserting at 3 appends, and the result is B, C, D, A with index 3 selected. A plain click targets 1 and gives B, A, C, D, matching the current swap.

The ends stay guarded: the up handler still returns at index 0 and the down handler still returns when i + 1 reaches Count, both before the helper runs, so a Shift-click on an entry already at its end does nothing. Reusing i is safe as well. The target is never above Count - 1 and the count is unchanged after the insertion, so the later comparison of i with m_Items.Count still catches only a selection that was not found.

The one difference someone could notice without looking for it is that clicking with Shift held used to move one place and now goes to the end. The comments on both handlers speak of swapping and have to be reworded. A test should pin the four-entry orders above for each button with and without Shift, the selected index afterwards, the untouched list at either end, and the stored array following the new order. Since the modifier comes from live keyboard state, the Shift cases probably need a manual check or simulated input.

@@ -182,9 +182,9 @@
 		}
 
 		/// <summary>
-		/// Swaps the selected item with its predecessor in m_Items, then rebuilds the list box from
-		/// m_Items, rewrites the order array and moves the selection up with it. Nothing happens at
-		/// the top or when the selection is not in m_Items.
+		/// Moves the selected item one place up in m_Items, or to the top while Shift is held, then
+		/// rebuilds the list box from m_Items, rewrites the order array and moves the selection with
+		/// it. Nothing happens at the top or when the selection is not in m_Items.
 		/// </summary>
 		public void ButtonUp_Click(object sender, EventArgs e)
 		{
@@ -199,9 +199,7 @@
 					continue;
 				if (i == 0)
 					return;
-				Item t = m_Items[i - 1];
-				m_Items[i - 1] = m_Items[i];
-				m_Items[i] = t;
+				i = MoveItem(i, -1);
 				break;
 			}
 
@@ -213,13 +211,30 @@
 			m_Prop.AssignTable();
 			FeedListBox();
 			WriteNewArray();
-			m_ListBox.SelectedIndex = i - 1;
-			m_Lock = false;
-		}
-
-		/// <summary>
-		/// Mirror of ButtonUp_Click: swaps with the successor and returns when the item is already
-		/// last.
+			m_ListBox.SelectedIndex = i;
+			m_Lock = false;
+		}
+
+		/// <summary>
+		/// Moves the entry at index one place in the direction of step (-1 up, 1 down), or to that
+		/// end of m_Items while Shift is held, and returns its new index. The entries it passes keep
+		/// their relative order. The caller makes sure there is room to move.
+		/// </summary>
+		private int MoveItem(int index, int step)
+		{
+			int target = index + step;
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+				target = step < 0 ? 0 : m_Items.Count - 1;
+
+			Item item = m_Items[index];
+			m_Items.RemoveAt(index);
+			m_Items.Insert(target, item);
+			return target;
+		}
+
+		/// <summary>
+		/// Mirror of ButtonUp_Click: moves the item one place down, or to the bottom while Shift is
+		/// held, and returns when the item is already last.
 		/// </summary>
 		public void ButtonDown_Click(object sender, EventArgs e)
 		{
@@ -234,9 +249,7 @@
 					continue;
 				if (i + 1 >= m_Items.Count)
 					return;
-				Item t = m_Items[i + 1];
-				m_Items[i + 1] = m_Items[i];
-				m_Items[i] = t;
+				i = MoveItem(i, 1);
 				break;
 			}
 
@@ -247,7 +260,7 @@
 			m_Prop.AssignTable();
 			FeedListBox();
 			WriteNewArray();
-			m_ListBox.SelectedIndex = i + 1;
+			m_ListBox.SelectedIndex = i;
 			m_Lock = false;
 		}
 
